The table's cell separator is taken literally, so there is no practical way to produce tab-separated output: typing \t yields a backslash and a "t" between cells. Tab-separated text pastes cleanly into spreadsheets, so \t should mean a tab in both clipboard copy and text file output.

CopyToClipboard and SaveAsText both join each row's cells with Separator, skipping it when it is empty and never putting it after the last cell. The value is appended exactly as typed. A tab is the most useful separator for pasting into a spreadsheet, but it is awkward to enter. The separator is probably bound to an ordinary text box, where the Tab key usually moves focus instead of inserting a character. A user who types \t gets those two characters between cells. For the row ["a","b"] with Separator set to \t, the output today is a, backslash, t, b. With the change it is a, a real tab, then b. A separator such as "," gives "a,b" in both cases.

I want the interpretation to live in one place, so a small CellSeparator helper returns the separator with each \t replaced by a tab character. Both output paths read it once into a local before looping over the rows. This keeps clipboard output and text file output identical, which they are today. I do not rewrite Separator itself. The text the user typed stays as entered, and the translation happens only when output is produced. A full escape parser for \n, \\ and similar sequences is more than is needed. A newline between cells would break the one-row-per-line layout anyway, so only \t is recognised.

The helper must handle a null or empty Separator, because the setter accepts anything and nothing initialises it. It returns the value unchanged in that case, and the existing IsNullOrEmpty check still skips the separator. A user who really wants a literal backslash-t can no longer get one. That seems an acceptable trade for a table export. The xlsx path writes each cell separately and never uses the separator, so it needs nothing. The comment in CopyToClipboard that describes the separator needs a note about \t.

A test should check that \t yields a tab between cells in both outputs. It should also check that "," and an empty separator behave as before, and that no separator follows the last cell.

@@ -165,17 +165,28 @@
             Columns.First().IsTop.Value = true;
         }
 
+        /// <summary>
+        /// Separator as written between cells; the two characters \t stand for a tab, which a text
+        /// box does not easily accept. Null or empty is returned as is.
+        /// </summary>
+        private string CellSeparator()
+        {
+            if (string.IsNullOrEmpty(Separator)) return Separator;
+            return Separator.Replace(@"\t", "\t");
+        }
+
         private void CopyToClipboard()
         {
             var sb = new StringBuilder();
+            var separator = CellSeparator();
             foreach (var row in Preview)
             {
                 for (int j = 0; j < row.Count; j++)
                 {
                     sb.Append(row[j]);
                     // The separator goes only between cells and is skipped when empty, so row
-                    // ["a","b"] with "," gives "a,b" followed by a line break.
-                    if (j != row.Count - 1 && !string.IsNullOrEmpty(Separator)) sb.Append(Separator);
+                    // ["a","b"] with "," gives "a,b" followed by a line break; \t becomes a tab.
+                    if (j != row.Count - 1 && !string.IsNullOrEmpty(separator)) sb.Append(separator);
                 }
                 sb.AppendLine();
             }
@@ -247,6 +258,7 @@
                 }
                 // FileMode.Create truncates any existing file, though SaveToFile passes a path
                 // that did not exist when checked.
+                var separator = CellSeparator();
                 using (var writer = new StreamWriter(new FileStream(path, FileMode.Create), encoding))
                 {
                     foreach (var row in Preview)
@@ -254,7 +266,7 @@
                         for (int j = 0; j < row.Count; j++)
                         {
                             writer.Write(row[j]);
-                            if (j != row.Count - 1 && !string.IsNullOrEmpty(Separator)) writer.Write(Separator);
+                            if (j != row.Count - 1 && !string.IsNullOrEmpty(separator)) writer.Write(separator);
                         }
                         writer.WriteLine();
                     }
